A bot that already holds a gateway ticket cannot be given another one, for example for a second host, without losing the first. The only way to get a ticket is to generate one, and that replaces the bot's keys and secret, so tickets handed out earlier no longer validate. We want to issue a further ticket for such a bot while those it already holds keep working. A bot with no stored ticket should give a clear empty result, not a freshly created ticket. Generating, validating and removing tickets must behave as they do today.

GenerateGatewayTicket takes a host and a bot id, calls GenerateHostTicket, and wraps what comes back together with the host. The host is therefore just one field of the ticket, next to PublicKey, PublicIdentifier and ClientSecret. Yet asking for a ticket with a different host always goes through GenerateHostTicket, and the comment on that method says what this costs: a second call for the same bot replaces its keys and secret, so tickets issued earlier for it no longer validate.

That makes sense when somebody wants to renew a bot's credentials. It is awkward when the bot merely has to reach the gateway under another host name, or when the ticket text has been misplaced and is needed once more. In both cases the credentials are fine and only the wrapping has to be produced again, but the class offers no route to the wrapping alone.

The material is already there. The lookup in ValidateValue reads a GatewayTicketConfigurationObject and copies ClientSecret, PrivateKey, PublicIdentifier and PublicKey from it. Three of those four are exactly what a GatewayTicket needs besides the host. So a further ticket can be built from the stored record by reading only. If nothing is written, nothing that validates now can stop validating because of it.

I considered a flag on GenerateGatewayTicket that says whether to keep the existing credentials. I prefer a separate operation. With a flag, one method would sometimes write and sometimes only read, and the case of a bot without a record would need a rule that depends on the flag. Changing the signature would also touch IGatewayTicketService, which lives elsewhere. Quietly reusing a stored record inside GenerateGatewayTicket is worse still, because anyone who calls it today in order to renew credentials would no longer get that.

The new operation has to be reachable. The container registers GatewayTicketService through AsImplementedInterfaces, so consumers receive it by interface and a bare public method on the class would be hard to get at. I therefore declare a small interface, IGatewayTicketReissuer, beside the class and let the class implement it. The existing registration then picks it up with no change, and IGatewayTicketService stays as it is, so any other implementation of it, a test double for instance, still compiles.

ReissueGatewayTicket takes the same arguments as GenerateGatewayTicket. It loads the stored record, puts the identifier, secret and public key into a HostGeneratedTicket, and passes that on with the host. The private key is loaded too, since the shared lookup serves validation as well, but HostGeneratedTicket is filled without it and so it does not reach the ticket.

Take a bot with id 3f2504e0-4f89-11d3-9a0c-0305e82c3301 that gets a ticket for host "alpha" and then needs one for "beta". Under the present code the second GenerateGatewayTicket call overwrites the record stored under GatewayTicketConfigurationObject_3f2504e0-4f89-11d3-9a0c-0305e82c3301 with a new key pair and secret, and the "alpha" ticket is dead. With ReissueGatewayTicket("beta", id) the record is only read: the second ticket has Host "beta" and the same ClientSecret and PublicKey as the first, so both match what is stored.

Now take a bot that never had a ticket. Creating one on the spot would blur the two operations again, so ReissueGatewayTicket returns null after writing a warning that names the bot id. A caller can then decide whether to generate. Storage trouble is a different matter and should not look like an absent ticket, so a failing read surfaces as an Exception with a fixed message, in the manner the save and remove paths already use.

To tell those two outcomes apart the lookup needs care. At present it calls First, which throws on an empty result, and the surrounding catch treats that the same as any other failure. I move the query into LoadStoredTicket, project each entry to a GatewayTicketInfo and take FirstOrDefault, so that null means no record and an exception means a failed read. This relies on GetEntryStartsWithKey handing back an empty sequence when nothing matches, which the present use of First suggests but which still has to be checked in the persistence implementation. If it throws instead, ReissueGatewayTicket would report a load failure where null is intended.

ValidateValue should use the same lookup, not a second copy of it, but its results must not move. It keeps its try: a failed read leaves ticket at null, and one null check after it covers both that case and the missing record. The error message with the public identifier is still logged once and the method still returns false. For an unknown identifier, the present path is First throwing into the catch; the new path is a null ticket reaching the check. The caller sees false either way.

The storage key is currently spelled in three places, once with typeof(...).Name and twice with nameof, and a comment has to explain that the two agree. With a further reader of the same record I want one definition, so GetStorageKey builds it from the bot id and the save, read and delete calls all use it. The text stays GatewayTicketConfigurationObject, an underscore and the id, so records that are already stored are still found. In the save call the id now comes straight from botId; the configuration object's PublicIdentifier should be the same value, as it is derived from that argument.

The wrapping step moves into BuildGatewayTicket for the same reason. The order matters there: JSON first, then Encryptor.EncryptKey, then Base64 over the UTF-8 bytes. A further ticket has to be readable by a bot in exactly the way a new one is, and sharing the method is the simplest guarantee of that. GenerateGatewayTicket then ends by calling it with the ticket it has just created, and its result is composed as before.

Some comments need to follow. The summary on GenerateGatewayTicket says only that it generates a new ticket, which hides the one consequence a caller should know, so it now mentions the fresh keys and points to the alternative. The remark on GenerateHostTicket remains true and gets the same pointer, and the overview at the top of the source gains a sentence about the new operation.

Tests should pin down the behaviour that motivates this. With a fake persistence holding one record, ReissueGatewayTicket must make no UpsertEntry call, and client data that validated before the call must validate after it. With an empty store it must return null and leave the store empty. With a persistence whose read throws, it must throw, while ValidateValue on a well-formed token must still return false. A last case should generate, reissue and then generate again, confirming that only the final step replaces the stored secret.

@@ -5,7 +5,8 @@
  * encrypted and Base64-encoded for the bot. ValidateValue later reads a bot's Base64 JSON token,
  * loads the stored record by its identifier, and lets the token system decrypt the client data
  * with the stored private key and compare secrets. RemoveGatewayTicket deletes the record, after
- * which validation for that bot fails.
+ * which validation for that bot fails. ReissueGatewayTicket builds a further ticket for a bot from
+ * its stored record without changing it, so tickets that validate now keep validating.
  */
 using System;
 using System.Linq;
@@ -24,7 +25,20 @@
 
 namespace BotGateway.Services
 {
-    public class GatewayTicketService : IHostAuthenticator, IGatewayTicketService
+    /// <summary>
+    /// Hands out further tickets for a bot that already has one. The stored keys and secret are
+    /// only read, so tickets that validate now keep validating.
+    /// </summary>
+    public interface IGatewayTicketReissuer
+    {
+        /// <summary>
+        /// Returns a ticket for the given host in the same encoding as a newly generated one, or
+        /// null when the bot has no stored ticket.
+        /// </summary>
+        string ReissueGatewayTicket(string host, Guid botId, string displayName = null);
+    }
+
+    public class GatewayTicketService : IHostAuthenticator, IGatewayTicketService, IGatewayTicketReissuer
     {
 
         public GatewayTicketService(
@@ -43,7 +57,8 @@
         }
 
         /// <summary>
-        /// Generates a new ticket as JSON string.
+        /// Generates a new ticket as JSON string. The bot gets new keys and a new secret, so its
+        /// earlier tickets stop validating; ReissueGatewayTicket leaves them intact.
         /// </summary>
         /// <param name="host"></param>
         /// <param name="botId"></param>
@@ -58,18 +73,37 @@
 
             _logger.LogInformation($"Gateway Ticket with name '{displayName}' was created.");
 
-            var fullTicket = new GatewayTicket
-            {
-                PublicKey = ticket.PublicKey,
-                PublicIdentifier = ticket.PublicIdentifier,
-                ClientSecret = ticket.ClientSecret,
-                Host = host
+            return BuildGatewayTicket(ticket, host);
+        }
+
+        /// <summary>
+        /// Issues a further ticket for a bot that already has one, for example for another host.
+        /// Nothing is written to storage.
+        /// </summary>
+        /// <param name="host"></param>
+        /// <param name="botId"></param>
+        /// <param name="displayName"></param>
+        /// <returns>The encoded ticket, or null when the bot has no stored ticket.</returns>
+        public string ReissueGatewayTicket(string host, Guid botId, string displayName = null)
+        {
+            var stored = LoadStoredTicket(botId);
+            if (stored == null)
+            {
+                _logger.LogWarning($"Gateway Ticket with name '{displayName}' was not reissued, bot '{botId}' has no stored ticket.");
+                return null;
+            }
+
+            // The private key is left out here, as it is in GenerateHostTicket.
+            var ticket = new HostGeneratedTicket
+            {
+                PublicIdentifier = stored.PublicIdentifier,
+                ClientSecret = stored.ClientSecret,
+                PublicKey = stored.PublicKey
             };
 
-            // Encoding order: JSON, then Encryptor.EncryptKey, then the UTF-8 bytes of that string
-            // as Base64.
-            string encryptedAndEncoded = Base64Encode(Encryptor.EncryptKey(JsonConvert.SerializeObject(fullTicket)));
-            return encryptedAndEncoded;
+            _logger.LogInformation($"Gateway Ticket with name '{displayName}' was reissued.");
+
+            return BuildGatewayTicket(ticket, host);
         }
 
         /// <summary>
@@ -93,24 +127,14 @@
             GatewayTicketInfo ticket = null;
             try
             {
-                // typeof(...).Name yields the same text as the nameof used when storing, so this
-                // prefix matches the key GenerateHostTicket writes; First takes the match, and an
-                // empty result throws into the catch below.
-                var configurationObject = _configurationPersistence.GetEntryStartsWithKey<GatewayTicketConfigurationObject>(
-                        Scopes.Gateway,
-                        $"{typeof(GatewayTicketConfigurationObject).Name}_{publicIdentifier}"
-                    )
-                    .GetAwaiter().GetResult().First();
-
-                ticket = new GatewayTicketInfo
-                {
-                    ClientSecret = configurationObject.ClientSecret,
-                    PrivateKey = configurationObject.PrivateKey,
-                    PublicIdentifier = configurationObject.PublicIdentifier,
-                    PublicKey = configurationObject.PublicKey
-                };
+                ticket = LoadStoredTicket(publicIdentifier);
             }
             catch (Exception)
+            {
+                // A failed read leaves ticket at null and is handled below like a missing record.
+            }
+
+            if (ticket == null)
             {
                 // Any lookup failure, including no stored ticket for this identifier, ends
                 // validation as false.
@@ -135,7 +159,8 @@
 
         /// <summary>
         /// Upsert means a second call for the same bot replaces its keys and secret, so tickets
-        /// issued earlier for it no longer validate.
+        /// issued earlier for it no longer validate. ReissueGatewayTicket issues a further ticket
+        /// without that effect.
         /// </summary>
         public HostGeneratedTicket GenerateHostTicket(Guid botId, string displayName = null)
         {
@@ -164,7 +189,7 @@
             {
                 _configurationPersistence.UpsertEntry(
                         Scopes.Gateway,
-                        $"{nameof(GatewayTicketConfigurationObject)}_{configurationObject.PublicIdentifier}",
+                        GetStorageKey(botId),
                         configurationObject
                     )
                     .GetAwaiter().GetResult();
@@ -187,7 +212,7 @@
             {
                 _configurationPersistence.DeleteEntry(
                     Scopes.Gateway,
-                    $"{nameof(GatewayTicketConfigurationObject)}_{botId}"
+                    GetStorageKey(botId)
                 );
                 return true;
             }
@@ -195,6 +220,62 @@
             {
                 throw new Exception("Failed to remove gateway ticket configuration object from storage.");
             }
+        }
+
+        /// <summary>
+        /// Reads the stored ticket record of a bot. Null means that no record was found; a failed
+        /// read throws.
+        /// </summary>
+        private GatewayTicketInfo LoadStoredTicket(Guid botId)
+        {
+            try
+            {
+                // The prefix is the whole key of the bot's record, so the first match is that
+                // record.
+                return _configurationPersistence.GetEntryStartsWithKey<GatewayTicketConfigurationObject>(
+                        Scopes.Gateway,
+                        GetStorageKey(botId)
+                    )
+                    .GetAwaiter().GetResult()
+                    .Select(configurationObject => new GatewayTicketInfo
+                    {
+                        ClientSecret = configurationObject.ClientSecret,
+                        PrivateKey = configurationObject.PrivateKey,
+                        PublicIdentifier = configurationObject.PublicIdentifier,
+                        PublicKey = configurationObject.PublicKey
+                    })
+                    .FirstOrDefault();
+            }
+            catch (Exception)
+            {
+                throw new Exception("Failed to load gateway ticket configuration object from storage.");
+            }
+        }
+
+        /// <summary>
+        /// The key under which a bot's ticket record is saved, read and deleted.
+        /// </summary>
+        private static string GetStorageKey(Guid botId)
+        {
+            return $"{nameof(GatewayTicketConfigurationObject)}_{botId}";
+        }
+
+        /// <summary>
+        /// Combines the ticket with the host and encodes both for the bot.
+        /// </summary>
+        private static string BuildGatewayTicket(HostGeneratedTicket ticket, string host)
+        {
+            var fullTicket = new GatewayTicket
+            {
+                PublicKey = ticket.PublicKey,
+                PublicIdentifier = ticket.PublicIdentifier,
+                ClientSecret = ticket.ClientSecret,
+                Host = host
+            };
+
+            // Encoding order: JSON, then Encryptor.EncryptKey, then the UTF-8 bytes of that string
+            // as Base64.
+            return Base64Encode(Encryptor.EncryptKey(JsonConvert.SerializeObject(fullTicket)));
         }
 
         /// <summary>
